Reading the node data of a snapshot can hang. Both the basic and the extended layout keep reading while bytes remain, and nothing verifies that a record was actually consumed. If parsing one record leaves the reader where it was, or moves it back, the same bytes are parsed again without end and the node list grows until memory runs out.

Such data should make both parses fail promptly with an invalid-data error that tells which node record is stuck, at what offset, and how long the node data is. Node data whose records all advance must give the same nodes as today.

Both Parse methods walk the node data with the same loop: while the position of the base stream is below its length, create a record object, hand it to the record parser together with the reader, and append it to navStructs. The only thing that ever ends this loop is the position reaching the length, and the loop itself never moves the position. That is left entirely to Parse_SNAPSHOT_NODE_BASIC or Parse_SNAPSHOT_NODE_EXT.

The basic loop even carries a comment saying that each call must advance the reader, otherwise the loop never ends. So the requirement is known, but it is only written down and not enforced. The extended loop has the same dependency without the comment. If the requirement is broken, the symptom is poor: no exception, a busy thread, and a list that gains one more record per pass until the process runs out of memory, far away from the data that caused it.

Whether a record parser can return without consuming anything depends on its own code, which I still have to check. Both receive the device mapping and the commissioned flag, and the extended one the fieldbus type as well, so what they read probably varies with those values. I don't want the termination of this loop to rest on every such combination being right, so the check belongs here whatever that review finds.

Take 24 bytes of node data in which each record takes 12. The position goes 0, 12, 24, two nodes are collected and the loop stops. Now suppose the second record consumes nothing. Today the position stays at 12, 12 is below 24, and the loop appends another record on every pass without end. With the check, the second pass starts at 12, ends at 12, and throws an error naming node record 1, offset 12 and 24 bytes. The first example is unaffected, because 12 is greater than 0 and 24 is greater than 12.

The condition I need is that the position after the record is strictly greater than the position before it. Testing only for equality would miss a parser that moves the reader backwards, which leads to the same bytes being read again just as surely. So recordEnd greater than recordStart is the single good case and everything else is an error. Empty node data never enters the loop body, so it never meets the check and still yields no nodes.

I considered leaving the loop quietly when there is no progress and returning the nodes collected so far. That also removes the hang, but it hands back a snapshot that looks complete while nodes are missing. I know that Fdh1LoggingReport iterates AllNodes, so a report would then simply be short, with no hint as to why. A cap on the number of records would be another way, but I have no figure for it that I could justify from this code. Failing is the honest outcome.

For the exception I take InvalidDataException from System.IO, since the content of the byte array is what could not be interpreted. The message carries the zero-based record index, the offset and the total length, which is enough to find the spot in a dump of the bytes. The index is navStructs.Count before the record is appended, so no extra counter is needed. Fdh1SnapshotReader calls both Parse methods; how it treats exceptions from them has to be checked, but an exception there replaces a call that would never have returned, so no working case gets worse.

The check goes into Fdh1SnapshotNodes, the common base of both layouts, as a protected static method, so the two loops cannot drift apart in what they accept. It takes plain positions rather than the reader, which keeps it independent of the type CreateReader returns. Moving the whole loop into the base would need a generic method with a delegate for the record parser, because the two parsers take different arguments. That is more restructuring than this fix deserves.

I deliberately leave one neighbouring case alone: a last record that ends beyond the length. The loop terminates there today, and rejecting it could refuse data that is currently accepted. The check concerns progress only. The comment in the basic loop has to change, since a call that fails to advance now raises an error instead of looping forever, and both Parse methods should document the new exception.

The record parsers are static, so a test cannot easily substitute one that stands still. A small test subclass can call the check directly, though: start 12 and end 12 must throw with index, offset and length in the message, start 12 and end 8 must throw too, and start 12 and end 13 must pass. Alongside that, valid node data for both layouts should still give the same number of nodes in the same order, and empty node data should still give an empty array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using static Briririx.Adm.DeviceModel.ParameterTemplates.Segment;
 using Briririx.Fdh1.DeviceModel.MeiHelper;
 
@@ -14,6 +15,31 @@
     {
         // Jede Implementierung liefert die eigenen Nodes aus ihrem eigenen Container als IEnumerable<T>
         public abstract IEnumerable<Fdh1SnapshotMeiHelper.NodeBasicData> AllNodes { get; }
+
+        /// <summary>
+        /// Verifies that parsing one node record has moved the reader forward. Without progress the
+        /// read loops would parse the same bytes again and again and collect records until memory
+        /// runs out.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based index of the record within the node data.</param>
+        /// <param name="recordStart">Stream position before the record was parsed.</param>
+        /// <param name="recordEnd">Stream position after the record was parsed.</param>
+        /// <param name="dataLength">Total length of the node data, used for the message only.</param>
+        /// <exception cref="InvalidDataException">The record did not advance the reader.</exception>
+        protected static void EnsureNodeRecordConsumed(int nodeIndex, long recordStart, long recordEnd, long dataLength)
+        {
+            // A step backwards is as fatal as no step at all: both lead to the same bytes again.
+            if (recordEnd > recordStart)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "Node record {0} at offset {1} did not advance the reader (node data length: {2} bytes).",
+                nodeIndex,
+                recordStart,
+                dataLength));
+        }
     }
 
     /// <summary>
@@ -33,6 +59,12 @@
 
         //--------------------------------------------------------------------------
         // Article: http://msdn.microsoft.com/en-us/library/ms364047%28v=vs.80%29.aspx#pattern3
+        /// <summary>
+        /// Parses the base data and all node records of the basic layout.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A node record did not advance the reader, so the node data cannot be read to its end.
+        /// </exception>
         public static Fdh1SnapshotNodesBasic Parse(Fdh1GeneralMeiHelper.DeviceMapping deviceMapping, Fdh1GeneralMeiHelper.OosLimits oosLimits, byte[] systemSegment, byte[] expert, byte[] nodeData, out bool newNodeTags)
         {
             // Created through the protected constructor, so Parse is the only way outside a
@@ -52,9 +84,13 @@
             // non-null Nodes array.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long recordStart = reader.BaseStream.Position;
+
                 nav = new Fdh1SnapshotMeiHelper.NodeBasicData();
-                // Each call must advance the reader, otherwise this loop never ends.
                 Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_NODE_BASIC(nav, reader, deviceMapping, result.Segment.Actual.C_H1_COMMISSIONED);
+
+                // Each call must advance the reader, otherwise this loop would never end.
+                EnsureNodeRecordConsumed(navStructs.Count, recordStart, reader.BaseStream.Position, reader.BaseStream.Length);
                 navStructs.Add(nav);
             }
 
@@ -78,6 +114,12 @@
         public override IEnumerable<Fdh1SnapshotMeiHelper.NodeBasicData> AllNodes => Nodes;
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Parses the base data and all node records of the extended layout.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A node record did not advance the reader, so the node data cannot be read to its end.
+        /// </exception>
         public static Fdh1SnapshotNodesExtended Parse(Fdh1GeneralMeiHelper.DeviceMapping deviceMapping, Fdh1GeneralMeiHelper.OosLimits oosLimits, byte[] systemSegment, byte[] expert, byte[] nodeData)
         {
             var result = new Fdh1SnapshotNodesExtended();
@@ -96,10 +138,15 @@
 
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long recordStart = reader.BaseStream.Position;
+
                 nav = new Fdh1SnapshotMeiHelper.NodeExtData();
                 // The extended record additionally depends on the fieldbus type from the system
                 // data parsed above.
                 Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_NODE_EXT((Fdh1SnapshotMeiHelper.NodeExtData)nav, reader, deviceMapping, sysData.C_FIELDBUS_TYPE, result.Segment.Actual.C_H1_COMMISSIONED);
+
+                // Each call must advance the reader, otherwise this loop would never end.
+                EnsureNodeRecordConsumed(navStructs.Count, recordStart, reader.BaseStream.Position, reader.BaseStream.Length);
                 navStructs.Add(nav);
             }
 
